Related-element highlighting in the project explorer depends on which node the user starts from. Selecting a relationship lights up the fields mapped across it and the entity's own foreign key fields. Selecting a foreign key field shows only the relationship and its navigator, not the entity it points to or the fields mapped across that relationship. Selecting a navigator, or a field mapped onto a related field, never shows the foreign key fields underneath. Please make these selections show those missing elements too, so users can trace a foreign key from any of its parts. Highlighting for a selected relationship should stay as it is.

The methods here all answer one question for the user: given what is selected, which other nodes belong with it? A foreign key shows up in the tree as several nodes, namely the FK fields, the relationship, the navigator and any forfs mapped across it. I would expect the picture to be much the same whichever of those is clicked. At present it isn't.

The selected relationship is the most complete case. Its loop goes through the forf map and highlights every forf whose MappedField.RelationshipUsed is that relationship. If it is a NormalRelationshipEdge and the parent entity is the FK side, it also highlights the fields returned by GetFkFieldsFromFkSide. That behaviour is the reference for the other selections.

The field method falls shortest. For each relationship containing the selected field, it highlights the relationship node and the NavigatorFkSide node, and then it stops. It collects no related elements, so the entity the foreign key points to stays dark, and it never looks at forfs. For a user who clicks a foreign key field, the target entity is probably the first thing they want to find.

The navigator and forf methods have the opposite gap. Both add the far-end entity and highlight the relationship, and the navigator loop also covers forfs. Neither one touches the fields that implement the relationship, so a user who starts at a navigator cannot see which columns carry it without clicking the relationship as well.

Take an Order entity with a CustomerId foreign key, a relationship to Customer, a Customer navigator, and a CustomerName forf mapped across that relationship. Today, selecting CustomerId highlights the relationship and the Customer navigator. Afterwards it also highlights the CustomerName forf and passes the Customer entity to HighlightNodesOfElements. Selecting the navigator today highlights the relationship, the CustomerName forf and the Customer entity. Afterwards CustomerId lights up too, because Order is the FK side.

Now take the same relationship from the other end, with Customer as the parent and its Orders navigator selected. If StartEntityIsPkSide is true, the FK side is EndVertex, which is Order and not Customer. The FK rule therefore finds no match and no field is highlighted, which is also what selecting the relationship under Customer gives today. That is the right outcome, since the field map holds nodes of the parent entity and the FK fields live elsewhere.

The rule for choosing the FK side is easy to get backwards, so I don't want three copies of it. I move the FK field highlighting out of the relationship loop into one private method that takes the field map, the relationship and the parent entity, and the relationship, navigator and forf methods all call it. The forf scan already exists twice, and the field method would need a third copy, so it gets the same treatment.

I considered going further and routing every selection through one common routine that highlights everything for a relationship. That would be shorter, but it would also change things nobody needs changed: a selected forf would light up its sibling forfs, and a selected navigator would light up the one on the opposite side. Small helpers let each method keep its own focus and gain only the parts that are missing.

For the field method the target entity is the PK side, so the expression is the mirror of the FK one: StartVertex when StartEntityIsPkSide is true, otherwise EndVertex. I collect these in a HashSet as the other methods do. Two selected fields of one composite foreign key then contribute the target entity once, and a self-referencing relationship simply adds the entity itself.

A selection with no foreign key fields needs some care. The filtered list is empty, the loop does nothing, and today the method finishes without calling HighlightNodesOfElements at all. I don't want to assume what that method does with an empty set, so I only call it when at least one entity has been collected. Selecting a plain field then behaves exactly as it does now.

The node maps may be null, which the present code guards against map by map. Both helpers keep that guard inside, so callers don't have to repeat it. The existing check for Count > 0 on the forf map goes away, because filtering an empty dictionary yields nothing to iterate and the result is the same. In the field method I fetch the forf map after the early return for a missing entity parent, so that path does no extra work.

The FK helper leaves early unless the edge is a NormalRelationshipEdge, which is the condition the relationship loop applies today. A navigator or forf that runs over any other kind of relationship therefore gains no field highlights. When the parent is not an entity, the comparison against the FK side is the same one as before, so nothing new can match there either.

The cost is small. The navigator and forf methods each build one more node map per selection, and the field method builds the forf map and scans it once per relationship found. That is the same kind of scan the navigator method already makes, and these maps cover a single entity's nodes. The comment about that cost moves along with the scan.

A test, or a manual pass through the explorer, should pin down five things. A foreign key field highlights the target entity and the forfs across its relationship. A navigator and a forf highlight the FK fields when their entity is the FK side. They highlight none when it is the PK side. A field that is not a foreign key still highlights nothing. A selected relationship gives the same nodes as before, with StartEntityIsPkSide tried both ways, since that flag decides both the target entity and the FK side.

@@ -7,6 +7,11 @@
  * through _mainTreeView. Related model elements are collected in a HashSet and handed once to
  * HighlightNodesOfElements. Project and controller access go through the shared GuiStateSingleton
  * instance.
+ *
+ * A foreign key is represented by several nodes: its fields, the relationship, the navigator and
+ * the forfs mapped across it. Selecting any one of these leads the user to the others, so the
+ * parts of that highlighting which are the same for several node types are shared in
+ * HighlightForfNodesOfRelationship and HighlightFkFieldNodesOfRelationship.
  */
 using System.Linq;
 using BRINENOR.Tools.BCLExtensions.CollectionsRelated;
@@ -62,9 +67,12 @@
 			if(parentElement == null) {
 				return;
 			}
+			System.Collections.Generic.Dictionary<SD.GalbeRa.ApplicationCore.EntityModel.FieldMappedOntoRelatedField, DevExpress.XtraTreeList.Nodes.TreeListNode> forfPerNodePairs = GetForfPerNodePairsForEntity(parentElement);
+			System.Collections.Generic.HashSet<object> related = new System.Collections.Generic.HashSet<object>();
 			foreach(SD.GalbeRa.ApplicationCore.EntityModel.FieldElement f in fieldsWhichMakesHighlightFkRelations) {
-				// For each relationship whose FK side contains f, both the relationship node and
-				// the FK-side navigator node are highlighted. The navigator map is keyed by
+				// For each relationship whose FK side contains f, the relationship node, the
+				// FK-side navigator node, the forfs mapped across the relationship and the entity
+				// the foreign key points to are highlighted. The navigator map is keyed by
 				// string, so the navigator is found through NavigatorFkSide.
 				foreach(SD.GalbeRa.ApplicationCore.EntityModel.NormalRelationshipEdge relation in parentElement.GetAllRelationshipsContainingFkField(f, true)) {
 					// The node maps may be null, so each kind of highlight is skipped on its own.
@@ -74,7 +82,15 @@
 					if(navigatorPerNodePairs != null) {
 						this._mainTreeView.ToggleHighlightForNode(navigatorPerNodePairs.GetValue(relation.NavigatorFkSide), true);
 					}
-				}
+					HighlightForfNodesOfRelationship(forfPerNodePairs, relation);
+					// The foreign key points to the PK side: StartVertex when the start entity is
+					// the PK side, otherwise EndVertex.
+					related.Add(relation.StartEntityIsPkSide ? relation.StartVertex : relation.EndVertex);
+				}
+			}
+			// Empty when no foreign key field is selected; there is nothing to highlight then.
+			if(related.Count > 0) {
+				HighlightNodesOfElements(related);
 			}
 		}
 		/// <summary>
@@ -89,6 +105,7 @@
 			System.Collections.Generic.Dictionary<SD.GalbeRa.ApplicationCore.EntityModel.RelationshipEdge, DevExpress.XtraTreeList.Nodes.TreeListNode> relationshipPerNodePairs = GetRelationshipPerNodePairsForEntity(parentElement);
 			System.Collections.Generic.Dictionary<string, DevExpress.XtraTreeList.Nodes.TreeListNode> navigatorPerNodePairs = GetNavigatorPerNodePairsForEntity(parentElement);
 			System.Collections.Generic.HashSet<object> related = new System.Collections.Generic.HashSet<object>();
+			System.Collections.Generic.Dictionary<SD.GalbeRa.ApplicationCore.EntityModel.FieldElement, DevExpress.XtraTreeList.Nodes.TreeListNode> fieldPerNodePairs = GetFieldPerNodePairsForEntity(parentElement);
 			foreach(SD.GalbeRa.ApplicationCore.EntityModel.FieldMappedOntoRelatedField field in forfsToHighlight) {
 				// Adds the entity at the far end of the relationship the field traverses. Reached
 				// via the start navigator, that is EndVertex; otherwise it is StartVertex.
@@ -101,6 +118,9 @@
 					// when ViaStartNavigator is true, otherwise EndEntityNavigator.
 					this._mainTreeView.ToggleHighlightForNode(navigatorPerNodePairs.GetValue(field.MappedField.ViaStartNavigator ? field.MappedField.RelationshipUsed.StartEntityNavigator : field.MappedField.RelationshipUsed.EndEntityNavigator), true);
 				}
+				// Shows which fields of the entity carry the relationship the forf is mapped
+				// across.
+				HighlightFkFieldNodesOfRelationship(fieldPerNodePairs, field.MappedField.RelationshipUsed, parentElement);
 			}
 			// Because related is a set, an entity reached by several selected fields is passed
 			// only once.
@@ -118,6 +138,7 @@
 			System.Collections.Generic.Dictionary<SD.GalbeRa.ApplicationCore.EntityModel.RelationshipEdge, DevExpress.XtraTreeList.Nodes.TreeListNode> relationshipPerNodePairs = GetRelationshipPerNodePairsForEntity(parentElement);
 			System.Collections.Generic.Dictionary<SD.GalbeRa.ApplicationCore.EntityModel.FieldMappedOntoRelatedField, DevExpress.XtraTreeList.Nodes.TreeListNode> forfPerNodePairs = GetForfPerNodePairsForEntity(parentElement);
 			System.Collections.Generic.HashSet<object> related = new System.Collections.Generic.HashSet<object>();
+			System.Collections.Generic.Dictionary<SD.GalbeRa.ApplicationCore.EntityModel.FieldElement, DevExpress.XtraTreeList.Nodes.TreeListNode> fieldPerNodePairs = GetFieldPerNodePairsForEntity(parentElement);
 			foreach(BRINENOR.Tools.Algorithmia.GeneralDataStructures.Pair<SD.GalbeRa.ApplicationCore.EntityModel.RelationshipEdge, bool> pair in selectedRelationships) {
 				// Value2 picks the end the navigator leads to. True adds EndVertex and false adds
 				// StartVertex, matching how ViaStartNavigator is read for forfs above.
@@ -125,13 +146,9 @@
 				if(relationshipPerNodePairs != null) {
 					this._mainTreeView.ToggleHighlightForNode(relationshipPerNodePairs.GetValue(pair.Value1), true);
 				}
-				// Scans all forf nodes of the entity for those mapped across this relationship, so
-				// the work grows with selected navigators times forfs.
-				if(forfPerNodePairs != null && forfPerNodePairs.Count > 0) {
-					foreach(System.Collections.Generic.KeyValuePair<SD.GalbeRa.ApplicationCore.EntityModel.FieldMappedOntoRelatedField, DevExpress.XtraTreeList.Nodes.TreeListNode> kvp in forfPerNodePairs.Where(kvp => kvp.Key.MappedField.RelationshipUsed == pair.Value1)) {
-						this._mainTreeView.ToggleHighlightForNode(kvp.Value, true);
-					}
-				}
+				HighlightForfNodesOfRelationship(forfPerNodePairs, pair.Value1);
+				// Shows which fields of the entity carry the relationship behind the navigator.
+				HighlightFkFieldNodesOfRelationship(fieldPerNodePairs, pair.Value1, parentElement);
 			}
 			HighlightNodesOfElements(related);
 		}
@@ -162,26 +179,44 @@
 					this._mainTreeView.ToggleHighlightForNode(navigatorPerNodePairs.GetValue(relationship.StartEntityNavigator), true);
 					this._mainTreeView.ToggleHighlightForNode(navigatorPerNodePairs.GetValue(relationship.EndEntityNavigator), true);
 				}
-				if(forfPerNodePairs != null && forfPerNodePairs.Count > 0) {
-					foreach(System.Collections.Generic.KeyValuePair<SD.GalbeRa.ApplicationCore.EntityModel.FieldMappedOntoRelatedField, DevExpress.XtraTreeList.Nodes.TreeListNode> kvp in forfPerNodePairs.Where(kvp => kvp.Key.MappedField.RelationshipUsed == relationship)) {
-						this._mainTreeView.ToggleHighlightForNode(kvp.Value, true);
-					}
-				}
-				// FK fields are highlighted only for normal relationships, and only when the field
-				// map is available.
-				if(relationship is SD.GalbeRa.ApplicationCore.EntityModel.NormalRelationshipEdge normalRelationship && fieldPerNodePairs != null) {
-					// Selects the FK side: when the start entity is the PK side, the FK side is
-					// EndVertex. For example, with StartEntityIsPkSide true and the parent as
-					// EndVertex, the parent's FK fields get highlighted; if the parent is the PK
-					// side, no fields are.
-					if((normalRelationship.StartEntityIsPkSide ? normalRelationship.EndVertex : normalRelationship.StartVertex) == parentElement) {
-						foreach(SD.GalbeRa.ApplicationCore.EntityModel.FieldElement t in normalRelationship.GetFkFieldsFromFkSide()) {
-							this._mainTreeView.ToggleHighlightForNode(fieldPerNodePairs.GetValue(t), true);
-						}
-					}
-				}
-			}
-			HighlightNodesOfElements(related);
+				HighlightForfNodesOfRelationship(forfPerNodePairs, relationship);
+				HighlightFkFieldNodesOfRelationship(fieldPerNodePairs, relationship, parentElement);
+			}
+			HighlightNodesOfElements(related);
+		}
+		/// <summary>
+		/// Highlights the nodes of all forfs in the map which are mapped across the relationship
+		/// specified. The map may be null, in which case nothing is highlighted.
+		/// </summary>
+		private void HighlightForfNodesOfRelationship(System.Collections.Generic.Dictionary<SD.GalbeRa.ApplicationCore.EntityModel.FieldMappedOntoRelatedField, DevExpress.XtraTreeList.Nodes.TreeListNode> forfPerNodePairs, SD.GalbeRa.ApplicationCore.EntityModel.RelationshipEdge relationship) {
+			if(forfPerNodePairs == null) {
+				return;
+			}
+			// Scans all forf nodes of the entity for those mapped across this relationship, so the
+			// work grows with the number of relationships handled times forfs.
+			foreach(System.Collections.Generic.KeyValuePair<SD.GalbeRa.ApplicationCore.EntityModel.FieldMappedOntoRelatedField, DevExpress.XtraTreeList.Nodes.TreeListNode> kvp in forfPerNodePairs.Where(kvp => kvp.Key.MappedField.RelationshipUsed == relationship)) {
+				this._mainTreeView.ToggleHighlightForNode(kvp.Value, true);
+			}
+		}
+		/// <summary>
+		/// Highlights the nodes of the FK fields which carry the relationship specified, if the
+		/// parent element is the FK side of that relationship. The map has to contain the field
+		/// nodes of the parent element and may be null, in which case nothing is highlighted.
+		/// </summary>
+		private void HighlightFkFieldNodesOfRelationship(System.Collections.Generic.Dictionary<SD.GalbeRa.ApplicationCore.EntityModel.FieldElement, DevExpress.XtraTreeList.Nodes.TreeListNode> fieldPerNodePairs, SD.GalbeRa.ApplicationCore.EntityModel.RelationshipEdge relationship, SD.GalbeRa.ApplicationCore.EntityModel.EntityDefinition parentElement) {
+			// FK fields are highlighted only for normal relationships, and only when the field map
+			// is available.
+			if(!(relationship is SD.GalbeRa.ApplicationCore.EntityModel.NormalRelationshipEdge normalRelationship) || fieldPerNodePairs == null) {
+				return;
+			}
+			// Selects the FK side: when the start entity is the PK side, the FK side is EndVertex.
+			// For example, with StartEntityIsPkSide true and the parent as EndVertex, the parent's
+			// FK fields get highlighted; if the parent is the PK side, no fields are.
+			if((normalRelationship.StartEntityIsPkSide ? normalRelationship.EndVertex : normalRelationship.StartVertex) == parentElement) {
+				foreach(SD.GalbeRa.ApplicationCore.EntityModel.FieldElement t in normalRelationship.GetFkFieldsFromFkSide()) {
+					this._mainTreeView.ToggleHighlightForNode(fieldPerNodePairs.GetValue(t), true);
+				}
+			}
 		}
 		/// <summary>
 		/// Each selected entry must hold a TvfCallDefinition. This variant has no parent entity
